The column-name helpers for the StandardDirectoryList view can return a bare column name or one prefixed with the full view name, and nothing else. A statement that reads the view under an alias, for instance to pair directory numbers sharing a plan listing, cannot use the prefixed form, so the prefix has to be written by hand.

Let callers choose an alias once and get every prefixed column name with it, plus the matching view-and-alias text for the FROM clause. A blank alias should be rejected. Callers who give no alias must get exactly the names they get today.

Each field function in SchemaName starts from a literal column name and, when includeTableName is true, puts the literal "StandardDirectoryList." in front of it. The flag therefore offers two outcomes only. FnNumberPlanName() gives "Number_Plan_Name" and FnNumberPlanName(true) gives "StandardDirectoryList.Number_Plan_Name". The class holds no state, so an instance has no way to know that the statement being built calls the view something else.

That matters as soon as a statement reads the view twice. Pairing directory numbers that share a NumberPlanListingGUID is a natural question to ask of this view, and it needs the view joined to itself with a different alias on each side. A prefix of "StandardDirectoryList." cannot tell the two sides apart, and once a source has an alias, SQL generally expects columns to be qualified by that alias and not by the underlying name.

Today the way round it is to call the function without the flag and glue the alias on by hand, as in "d." + FnGUID(). That works, but it abandons the prefixing the helper exists to provide, and it scatters the alias through the query text. One mistyped prefix then becomes a runtime SQL error, or worse, a column quietly taken from the wrong side of the join.

I want the alias to belong to the instance. SchemaName is already used through instances, so a constructor taking the alias fits: one object for each side of the join, each producing its own prefix. With new SchemaName("d"), FnNumberPlanName(true) gives "d.Number_Plan_Name" and FnNumberPlanName() still gives "Number_Plan_Name", because the flag keeps its meaning of whether to prefix at all.

The other option the code suggests is a second optional parameter on every field function. I decide against it. The alias would have to be repeated at each call, which is the same chance of a slip as today, and it would alter the signature of five public methods, so assemblies already compiled against them would need rebuilding. A new constructor leaves those signatures alone.

Declaring any constructor makes the implicit parameterless one disappear, so I have to write that one out. Without it, every existing new SchemaName() would stop compiling. An instance built that way has a null alias and falls back to the view name: FnGUID(true) gives "StandardDirectoryList.GUID" both before and after, and FnGUID() gives "GUID".

The FROM clause has to agree with the prefixes, so I also add TableOrViewNameWithAlias(). For the alias "d" it returns "StandardDirectoryList d", and with no alias it returns just "StandardDirectoryList". I keep TableOrViewName() returning the plain view name in both cases, since its name promises that and existing callers probably rely on it. I separate the two words with a space and no AS keyword, which is the more widely accepted form for a table alias.

A null, empty or whitespace alias given to the new constructor is almost certainly a mistake. Left alone, an empty one would produce ".GUID", which only fails once the statement runs. I throw an ArgumentException at construction instead, where the cause is obvious. Anyone who wants no alias has the parameterless constructor. Beyond that I use the alias exactly as given, with no trimming or quoting, so a name that needs brackets must arrive with them.

With the prefix now conditional on the alias, repeating the logic in five one-line bodies would be awkward, so one private Qualify method decides it and the field functions pass it a column name. I take those names from the SchemaDef constants instead of a second set of literals, and the fallback prefix from SchemaDef.TableOrViewName. Each constant has to be checked against the literal it replaces, because a difference would change a result. The comment saying the view name is repeated in each method becomes false, so I rewrite it, and the SchemaDef comments should mention the new dependency.

A test should pin all five field functions on a parameterless instance, with and without the flag, against literal strings and not against the constants, so that a wrong constant shows up. It should then do the same with alias "d", expecting "d.NumberPlanListingGUID" from FnNumberPlanListingGUID(true). Two instances with aliases "a" and "b" should keep their own prefixes. Finally, it should check both source-name methods with and without an alias, and confirm that null, "" and " " each throw ArgumentException.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Column names of the StandardDirectoryList view, which lists directory numbers with their
     /// plan name and plan listing. The values must equal DTOBasic's attribute strings, and as
-    /// constants they are compiled into callers.
+    /// constants they are compiled into callers. SchemaName builds its names from them as well.
     /// </summary>
     public class SchemaDef
     {
+        /// <summary>
+        /// Also the prefix that SchemaName puts before a column when it has no alias.
+        /// </summary>
         public const string TableOrViewName = "StandardDirectoryList";
 
         #region Field Constants
@@ -30,18 +33,57 @@
 
     /// <summary>
     /// Instance helpers. For example, FnNumberPlanName(true) gives
-    /// "StandardDirectoryList.Number_Plan_Name". The view name is repeated in each method.
+    /// "StandardDirectoryList.Number_Plan_Name". When a statement reads the view under an alias,
+    /// pass the alias to the constructor: new SchemaName("d").FnNumberPlanName(true) gives
+    /// "d.Number_Plan_Name". Use one instance per alias where the view is joined to itself, such
+    /// as when pairing directory numbers that share a NumberPlanListingGUID.
     /// </summary>
     public class SchemaName
     {
-        public string TableOrViewName() { return "StandardDirectoryList"; }
+        private readonly string _alias;
+
+        /// <summary>
+        /// Prefixed column names carry the view name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Prefixed column names carry the alias, which is used exactly as given.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("The alias must not be blank.", "alias");
+            }
+            _alias = alias;
+        }
+
+        /// <summary>
+        /// The plain view name, whether or not there is an alias.
+        /// </summary>
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+
+        /// <summary>
+        /// The text for a FROM or JOIN clause, for example "StandardDirectoryList d". Without an
+        /// alias it is the plain view name.
+        /// </summary>
+        public string TableOrViewNameWithAlias() { return _alias == null ? SchemaDef.TableOrViewName : SchemaDef.TableOrViewName + " " + _alias; }
+
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName) { return columnName; }
+            return (_alias ?? SchemaDef.TableOrViewName) + "." + columnName;
+        }
 
         #region Field Functions
-        public string FnGUID(bool includeTableName = false) { string retVal = "GUID"; if (includeTableName) { retVal = "StandardDirectoryList." + retVal; } return retVal; }
-        public string FnStandardDirectoryNumber(bool includeTableName = false) { string retVal = "Standard_Directory_Number"; if (includeTableName) { retVal = "StandardDirectoryList." + retVal; } return retVal; }
-        public string FnNumberPlanName(bool includeTableName = false) { string retVal = "Number_Plan_Name"; if (includeTableName) { retVal = "StandardDirectoryList." + retVal; } return retVal; }
-        public string FnNumberPlanListing(bool includeTableName = false) { string retVal = "Number_Plan_Listing"; if (includeTableName) { retVal = "StandardDirectoryList." + retVal; } return retVal; }
-        public string FnNumberPlanListingGUID(bool includeTableName = false) { string retVal = "NumberPlanListingGUID"; if (includeTableName) { retVal = "StandardDirectoryList." + retVal; } return retVal; }
+        public string FnGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdGUID, includeTableName); }
+        public string FnStandardDirectoryNumber(bool includeTableName = false) { return Qualify(SchemaDef.FdStandardDirectoryNumber, includeTableName); }
+        public string FnNumberPlanName(bool includeTableName = false) { return Qualify(SchemaDef.FdNumberPlanName, includeTableName); }
+        public string FnNumberPlanListing(bool includeTableName = false) { return Qualify(SchemaDef.FdNumberPlanListing, includeTableName); }
+        public string FnNumberPlanListingGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdNumberPlanListingGUID, includeTableName); }
         #endregion
     }
 
